The main-page tests check each control once, along its most ordinary path. Several behaviours the page depends on are never checked:

- the status poll going on by itself while connected;
- several moves within one drag leaving only one level frame;
- the master level and noise-gate threshold stopping at the ends of their ranges;
- master level and mute staying off the wire while offline;
- a second bypass tap turning the gate back on;
- FLAT clearing a previous preset;
- a cancelled memory recall or factory reset leaving the page untouched;
- a refused password bringing all eight output lamps back.

These gaps should be covered so that regressions in them are caught.

The test class already has the tools for all of this. `Drag` turns cumulative moves into finger positions on a `PgBar`. `Received`, `WaitFor` and `Hex` compare frames as hex strings. `Wait` is the fixed pause that the class uses for "nothing happened" checks. `Home` and `Connect` put the page offline or online. Each existing fact, though, takes one path through its control, so several edges of the page's behaviour have no test. They can all be filled with new facts and a few sharper assertions, using only helpers the class already calls.

The status poll test waits for more than one 0x1F03 frame and then reads the lamps. It never shows that the poll keeps going without any tap. I want a fact that:
- waits for the second read;
- notes the count;
- waits again, with the same 4000 ms the existing fact uses, for the count to grow;
- checks that all the reads are the same frame, by asking that their hex strings collapse to a single distinct value.

The master level test moves the bar once, by -10.5 units, and checks that exactly one frame goes out. That does not show the debounce coalescing anything, because there is only one move to coalesce. A drag of -3, -3 and -4.5 units reaches the same -10.5 dB. So the same model value, -1050, and the same frame bytes (0xE6, 0xFB, then the mute byte 0 and one more 0) apply. After the frame arrives, a `Wait` and `Assert.Single` pin down that the intermediate levels never reach the amplifier. The noise-gate fact already drags twice and asserts a single frame, so this follows an established pattern rather than a new assumption.

The noise-gate comment says the bar stops at the top of its -120..-60 range when the amplifier reported 0 dB. Nothing checks the same kind of stop on the master bar, whose range per its comment is -60..6. A move of +10 from 0 dB would reach 10 dB, so it must stop at 6. A following move of -1 then has to land on 5 dB, not 9 dB. Checking 5 rather than 6 is what proves the stop really holds the value, instead of the bar showing 6 while keeping 10 underneath. 5 dB is 500 in hundredths. As a little-endian 16-bit value that is 0x01F4, so the frame carries 0xF4, 0x01, 0, 0.

The noise gate needs the same check at its other end. After the existing first move of -1 stops at -60, a move of -65 would reach -125 and must stop at -120. A following +2 then gives -118. -120 is 0xFF88, so -118 is 0xFF8A, and the frame carries 0x8A, 0xFF and the bypass byte 0.

The bypass fact taps `stb_NgBp` once and checks the second frame with the bypass byte at 1. It never taps again, so nothing shows that bypass can be turned off. The new fact:
- drags to -70 as before and waits out that frame;
- clears the amplifier's log;
- taps twice, waiting for each frame in turn;
- expects exactly the sequence BA FF 1, then BA FF 0;
- expects the model's `Bypass` back at 0;
- after a pause, expects still only two frames.

Offline behaviour of the master level is untested. The EQ fact proves that an offline preset updates the model and sends nothing, but no fact does the same for the master bar or the mute button. After `Home`, clearing the log, dragging -10.5 and tapping mute, the model must hold -1050, the bar must still read -10.5, and `Amp.Received` must stay empty after `Wait`.

I do not assert the mute image offline. `ConnectAfterAnOfflineTap` shows that other buttons do nothing at all while offline, and I do not want to guess which way mute goes.

Another gap is that no preset fact checks a preset replacing another one. Choosing ROCK and then FLAT while offline should give:
- 31 zero gains in the model, as shorts, matching how the EQ fact reads `Gain`;
- 31 zero gains on the graph, as floats;
- "FLAT" on `btn_EqPar`;
- `EffId` 0;
- nothing sent.

The factory-reset fact already relies on FLAT being the amplifier's own preset, so index 0 is the natural choice.

The memory-recall fact checks only that a cancelled confirm sends nothing. A cancel that wrongly changed the current slot, the button text or the level without sending would still pass. I capture `PstInfo.Current` and the button's text before the cancelled choice. Afterwards I assert that both are unchanged, that the master level is still -1050 with the bar at -10.5, and that the activity indicator is not showing.

The factory-reset cancel gets the same kind of sharpening. The indicator must not be visible, and the mute image must still be "mute", which is what the amplifier's reported state gives right after connecting.

The product-choice fact checks that `sbtn_Out4` hides for the four-output TR-44. After the refused password it checks only the name, the count of channel gains and the product id. It never checks that the hidden lamps come back. Asserting that `sbtn_Out7` is visible again closes that gap. It fits the eight channel gains already checked there.

Each new fact stands alone: it starts from `Connect` or `Home` and clears the log where earlier frames would muddy the count. Tests may run in any order within the class, so none relies on another fact's state. I keep all byte values literal, as the file does, with a comment giving the decimal value and its hex. That way a reader can verify the little-endian encoding without a helper.

I considered a clamp test at the master bar's bottom end too. Reaching -60 from 0 needs a move of 60 units, which would put the finger well outside the bar. The top end is reachable with the finger still on the bar, and the noise-gate bottom check already covers a stop at a lower bound. One end per bar is enough to show that the stop holds.

Nothing existing is loosened. Every current assertion stays, and the few touched facts only gain checks after the point where they already assert `Assert.Empty(Sent)` or the restored product. The header comment still lists exactly the jobs the class covers, so it needs no change.

@@ -68,6 +68,18 @@
     }
 
     [Fact]
+    public void ThePollKeepsRepeatingWhileConnected()
+    {
+        Connect();
+        PhoneHost.WaitUntil(() => Received(0x1F03).Length > 1, 4000);
+        // Each later read goes out on its own, without any tap, so the count keeps growing.
+        var polls = Received(0x1F03).Length;
+        PhoneHost.WaitUntil(() => Received(0x1F03).Length > polls, 4000);
+        // Every poll is the same status read.
+        Assert.Single(Received(0x1F03).Select(Hex).Distinct());
+    }
+
+    [Fact]
     public void MasterLevelIsSentAfterTheDebounceAndMuteAtOnce()
     {
         Connect();
@@ -106,6 +118,49 @@
     }
 
     [Fact]
+    public void MasterLevelMovedSeveralTimesInOneDragIsSentOnce()
+    {
+        Connect();
+        // Moves of -3, -3 and -4.5 units end at the same -10.5 dB as one move of -10.5.
+        Drag(Bar("bar_Main"), 66, -3, -3, -4.5f);
+        Assert.Equal(-1050, CSysMess.Dm.MainGain.Gain);
+        // Only the final level goes out after the debounce; the steps in between are not sent.
+        Assert.Equal(Hex(Frame(0x1101, 0xE6, 0xFB, 0, 0)), Hex(WaitFor(0x1101)));
+        Wait();
+        Assert.Single(Received(0x1101));
+    }
+
+    [Fact]
+    public void MasterLevelStopsAtTheTopOfItsRange()
+    {
+        Connect();
+        var bar = Bar("bar_Main");
+        // From 0 dB a move of +10 would reach 10 dB, above the -60..6 range, so it stops at 6 dB.
+        // The following -1 starts from there and ends at 5 dB, not 9 dB.
+        Drag(bar, 66, 10, -1);
+        Assert.Equal(5f, PhoneHost.Run(() => bar.Value));
+        Assert.Equal(500, CSysMess.Dm.MainGain.Gain);
+        // 500 as a little-endian 16-bit value is 0x01F4.
+        Assert.Equal(Hex(Frame(0x1101, 0xF4, 0x01, 0, 0)), Hex(WaitFor(0x1101)));
+        Assert.Single(Received(0x1101));
+    }
+
+    [Fact]
+    public void MasterLevelAndMuteChangedOfflineAreKeptButNotSent()
+    {
+        Home();
+        Amp.ClearReceived();
+        var bar = Bar("bar_Main");
+        Drag(bar, 66, -10.5f);
+        Assert.Equal(-1050, CSysMess.Dm.MainGain.Gain);
+        PhoneHost.Tap(Find<ImageButton>("btn_Mute"));
+        // Neither the debounced level nor the immediate mute goes out while offline.
+        Wait();
+        Assert.Empty(Amp.Received);
+        Assert.Equal(-10.5f, PhoneHost.Run(() => bar.Value));
+    }
+
+    [Fact]
     public void NoiseGateThresholdIsSentAfterTheDebounceAndBypassAtOnce()
     {
         Connect();
@@ -123,6 +178,39 @@
         // 1.
         PhoneHost.WaitUntil(() => Received(0x1501).Length == 2, 1000);
         Assert.Equal(Hex(Frame(0x1501, 0xBA, 0xFF, 1)), Hex(Received(0x1501)[1]));
+    }
+
+    [Fact]
+    public void NoiseGateThresholdStopsAtTheBottomOfItsRange()
+    {
+        Connect();
+        // The first move stops at -60 as above. -65 more would reach -125, below the range, and
+        // stops at -120. The following +2 starts from there and ends at -118.
+        Drag(Bar("bar_Ng"), 60, -1, -65, 2);
+        Assert.Equal(-118, CSysMess.Dm.NoiseGate.Thd);
+        // -118 as a little-endian 16-bit value is 0xFF8A.
+        Assert.Equal(Hex(Frame(0x1501, 0x8A, 0xFF, 0)), Hex(WaitFor(0x1501)));
+        Assert.Single(Received(0x1501));
+    }
+
+    [Fact]
+    public void NoiseGateBypassTappedTwiceIsTurnedOffAgain()
+    {
+        Connect();
+        Drag(Bar("bar_Ng"), 60, -1, -10.5f);
+        WaitFor(0x1501);
+        // Cleared so that only the two bypass frames are counted.
+        Amp.ClearReceived();
+        PhoneHost.Tap(Find<SwtTextBtn>("stb_NgBp"));
+        PhoneHost.WaitUntil(() => Received(0x1501).Length == 1, 1000);
+        PhoneHost.Tap(Find<SwtTextBtn>("stb_NgBp"));
+        PhoneHost.WaitUntil(() => Received(0x1501).Length == 2, 1000);
+        Assert.Equal(0, CSysMess.Dm.NoiseGate.Bypass);
+        // Each tap sends at once with the threshold kept at -70: bypass on, then off again.
+        Assert.Equal(new[] { Hex(Frame(0x1501, 0xBA, 0xFF, 1)), Hex(Frame(0x1501, 0xBA, 0xFF, 0)) },
+            Received(0x1501).Select(Hex).ToArray());
+        Wait();
+        Assert.Equal(2, Received(0x1501).Length);
     }
 
     [Fact]
@@ -160,6 +248,24 @@
     }
 
     [Fact]
+    public void TheFlatPresetClearsEveryBandOfAnotherPreset()
+    {
+        Home();
+        Amp.ClearReceived();
+        Choose("btn_EqPar", 2); // ROCK
+        PhoneHost.WaitUntil(() => PhoneHost.Screen is MainPage);
+        Choose("btn_EqPar", 0); // FLAT
+        PhoneHost.WaitUntil(() => PhoneHost.Screen is MainPage);
+        // FLAT has all 31 bands at 0 dB, in the model and on the graph alike.
+        Assert.Equal(Enumerable.Repeat((short)0, 31), CSysMess.Dm.EqList["In"].Values.Select(eq => eq.Gain));
+        Assert.Equal(Enumerable.Repeat(0f, 31), PhoneHost.Run(() => Find<EqShow>("eqs").MainPeqList.Select(eq => eq.Gain)));
+        Assert.Equal("FLAT", PhoneHost.Run(() => Find<Button>("btn_EqPar").Text));
+        Assert.Equal(0, CSysMess.Dm.InEqEff.EffId);
+        // Offline, neither choice sends anything.
+        Assert.Empty(Amp.Received);
+    }
+
+    [Fact]
     public void MemoryRecallReadsThePresetAfterTheConfirmOnlyOnline()
     {
         var main = ConnectAfterAnOfflineTap("btn_Memory");
@@ -168,12 +274,20 @@
         // The level frame is awaited and cleared so that only the recall's frames are counted.
         WaitFor(0x1101);
         Amp.ClearReceived();
+        var slot = CSysMess.Dm.PstInfo.Current;
+        var shown = PhoneHost.Run(() => Find<Button>("btn_Memory", main).Text);
         // Index 3 is "memory 4", which stands for slot 5; with no answer queued, the confirm is
         // cancelled.
         Assert.Equal(Enumerable.Range(1, 6).Select(i => "memory " + i), Choose("btn_Memory", 3)); // slot 5, cancelled
         PhoneHost.WaitUntil(() => PhoneHost.Alerts.Count == 1);
         Wait();
         Assert.Empty(Sent);
+        // The cancelled recall leaves the slot, its name, the level and the indicator as they were.
+        Assert.Equal(slot, CSysMess.Dm.PstInfo.Current);
+        Assert.Equal(shown, PhoneHost.Run(() => Find<Button>("btn_Memory", main).Text));
+        Assert.Equal(-1050, CSysMess.Dm.MainGain.Gain);
+        Assert.Equal(-10.5f, PhoneHost.Run(() => bar.Value));
+        Assert.False(Find<ActivityIndicator>("pbar", main).IsVisible);
 
         // The next alert is answered yes, so the recall goes ahead.
         PhoneHost.Answers.Enqueue(true);
@@ -201,6 +315,9 @@
         PhoneHost.WaitUntil(() => PhoneHost.Alerts.Count == 1);
         Wait();
         Assert.Empty(Sent);
+        // The cancelled reset reads nothing and leaves the page unmuted, as the amplifier reported.
+        Assert.False(Find<ActivityIndicator>("pbar", main).IsVisible);
+        Assert.Equal("mute", ImageOf(Find<ImageButton>("btn_Mute", main)));
 
         // Muted, with the ROCK preset before: the amplifier's values are shown after the reset. The
         // reset is tapped once the app has had the answer to the preset's last frame.
@@ -272,6 +389,9 @@
             Assert.Equal("TR-48", PhoneHost.Run(() => Find<Label>("lbl_Dev").Text));
             Assert.Equal(8, CSysMess.Dm.ChGainList.Count);
             Assert.Equal(61827, CSysMess.Dm.DevInfo.ProId);
+            // All eight output lamps are shown again, including those the TR-44 hid.
+            Assert.True(PhoneHost.Run(() => Find<SwtBtn>("sbtn_Out4").IsVisible));
+            Assert.True(PhoneHost.Run(() => Find<SwtBtn>("sbtn_Out7").IsVisible));
 
             // Online, the product name does not open the choice.
             Connect();
